When a configuration can't be saved, the saver destroys what was there and says little about why. Saving into an existing document empties it even if a setting then turns out to have an unsupported type. A string that can't be encoded makes the file save fail after the old file is already cut short. The error for an unsupported type gives only the type, never the setting, and only the first one.

A save that fails because of the configuration's contents should leave the caller's document, element or file as it was. The error should list every unsupported setting with its section path.

The saver has three public overloads that chain from file to document to element, and a recursive WriteSection beneath them. On success they do their job. The trouble is what a failed save leaves behind, and how little the caller learns from it. Both surface at the same point, when a save fails, so I treat them as one problem.

The document overload is the clearest case. It calls document.RemoveAll() first, and only then creates the Configuration element and has the element overload fill it. If any setting has a type that WriteSection does not know, a SettingsException comes out of that fill, and the document the caller passed in is already empty. The comment explains that clearing first makes room for the single document element, which is true, but clearing only has to precede AppendChild. It does not have to precede the building.

The file overload has a narrower version of the same fault. An unsupported type throws while the private XmlDocument is being filled, so the file is not touched in that case. But document.Save( fileName ) opens and truncates the target before it has encoded everything. A string setting holding half a surrogate pair passes through the tree without complaint, and the text writer then refuses it with an ArgumentException. By then the previous settings file is gone and a fragment stands in its place.

The element overload is already sound in this respect, because it appends RootSection only after WriteSection returns. I want to keep that property and give it to the other two.

The second half is the message. The final else throws "Setting has value of type {0} which is not supported by this saver." with the type name alone. In a configuration with nested sections, that leaves the user hunting for a Single somewhere. Since it throws at the first offender, someone with three bad settings has to fix and retry three times. WriteSection has settingName and its own section in hand at that point but is not told which sections lead there, so the path has to be passed down.

For the report I prefer collecting during the existing walk to a separate validation walk beforehand. A prior walk would need its own list of supported types beside the is chain, and the two could drift apart. It would also read every value twice, and a value that changed between the reads would slip past the check. With one walk, the else branch records a line in a list and continues to the next setting, and the chain stays the only place that decides what is supported. The cost is that a partial tree gets built and thrown away, which does no harm because nothing is attached to the caller's element yet.

WriteSection therefore takes two more parameters: the path of the current section and the list to fill. I keep the path as a prefix that is either empty or ends with a slash, so a setting directly under the root is reported by its bare name and no joining rule is needed. The root's own name stays out, since RootSection is written without a SectionName and naming it would only puzzle the reader. The method is private, so its signature is free to change.

The element overload is the right place to throw, because every save goes through it. It creates the list, runs the walk from an empty path, and raises one SettingsException if the list has anything in it, before the AppendChild call. The exception type stays the same, which matters because the tests assert exactly SettingsException when saving an unsupported configuration into a new XmlDocument. The wording of the message does change, and code that compares the full text would notice. The old sentence survives with the path put in after its first word.

Take a document that already holds a configuration, and save into it one whose Display section has Ratio set to 0.5f and whose root has Limit set to 10m. Today the document is cleared, the walk reaches Ratio first because subsections are written before settings, and the caller gets "Setting has value of type Single which is not supported by this saver." along with an empty document. Afterwards the message has two lines, "Setting Display/Ratio has value of type Single which is not supported by this saver." and the same sentence for Limit with Decimal. The document still holds its old content.

In the document overload, the new Configuration element is created from the document and filled while still detached, then RemoveAll runs, then the element is appended. A detached element is not a child of the document, so clearing does not affect it, and it keeps its OwnerDocument, so AppendChild accepts it. This also covers failures I do not enumerate, such as an exception thrown by the configuration itself while it is being read.

For the file I considered writing a temporary file next to the target and swapping it in. That would also protect against a full disk, but it replaces the file's identity, with effects on permissions and links that callers have not asked for, and it needs write access to the directory. Saving the document to a MemoryStream and then writing the bytes to fileName solves the failure that the configuration's contents can cause. XmlDocument picks its encoding and indentation the same way for a stream as for a file name, so the stored bytes should be the same. An I/O error in the final write can still damage the file, and the documentation comment should not promise otherwise.

With a string setting of "\uD800" and an existing settings file, the present code opens the file, starts writing, and fails with the old content lost. With the buffer, the same ArgumentException comes out of the save to memory, before the file is opened. I leave that exception as it is. Turning it into a SettingsException would be a separate decision about which strings are acceptable, and strings that live happily in an in-memory document today should keep doing so.

The stored format stays out of this entirely. No element name, attribute or value text changes, and nothing that was refused becomes accepted. The comment after the type chain says unsupported types have already thrown, which will no longer be true, so it has to be rewritten. The public overloads carry no documentation at all, and since the guarantee on failure is now part of their contract, each one should state it.

Tests should pin the failure paths. One saves an unsupported configuration into a document with existing content and compares OuterXml before and after. One puts two bad settings at different depths and checks that both paths and type names appear in the message. One passes an element and checks that it gains no child. One writes a good file, attempts to overwrite it with a configuration holding a lone surrogate, and compares the bytes. The existing round trip through a file should keep covering the success path.

@@ -4,10 +4,14 @@
  * replaces the content with a Configuration element marked FormatVersion 1, and the element
  * overload adds RootSection and calls WriteSection. WriteSection recurses depth-first, writing a
  * Subsections list and then a Settings list for each section. Every value is stored as text plus a
- * Type attribute chosen from its runtime type.
+ * Type attribute chosen from its runtime type. Settings of unsupported types are collected during
+ * the walk and reported together in one SettingsException, before the caller's document, element
+ * or file is changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Xml;
 
 namespace Common.Utilities.Settings
@@ -17,7 +21,20 @@
   /// </summary>
   public static class XmlConfigurationV1Saver
   {
-    private static void WriteSection( ISection section, XmlElement sectionElement )
+    /// <summary>
+    /// Writes the section and everything below it into the element.
+    /// </summary>
+    /// <param name="section">Section to write.</param>
+    /// <param name="sectionElement">Element that receives the two lists.</param>
+    /// <param name="sectionPath">
+    /// Names of the sections leading here, each followed by a slash; empty for the root section.
+    /// </param>
+    /// <param name="unsupportedSettings">
+    /// Receives one sentence for each setting that cannot be written. If it is not empty
+    /// afterwards, the element is incomplete and must not be used.
+    /// </param>
+    private static void WriteSection(
+      ISection section, XmlElement sectionElement, string sectionPath, List<string> unsupportedSettings )
     {
       // Both lists are written even when empty, because the loader throws if either is missing.
       XmlElement subsectionListElement = sectionElement.OwnerDocument.CreateElement( "Subsections" );
@@ -28,7 +45,7 @@
         // another document.
         XmlElement subsectionElement = subsectionListElement.OwnerDocument.CreateElement( "Section" );
         subsectionElement.SetAttribute( "SectionName", subsection.Name );
-        WriteSection( subsection, subsectionElement );
+        WriteSection( subsection, subsectionElement, sectionPath + subsection.Name + "/", unsupportedSettings );
         subsectionListElement.AppendChild( subsectionElement );
       }
 
@@ -106,11 +123,19 @@
           settingValueElement.InnerText = ( (TimeSpan) settingValue ).Ticks.ToString( CultureInfo.InvariantCulture );
         }
         else
-          throw new SettingsException(
-            string.Format( "Setting has value of type {0} which is not supported by this saver.", settingValue.GetType().Name ) );
-
-        // Reached only for the supported types. Any other type, such as float, has already thrown,
-        // leaving a partly built tree and, for the file overload, no saved file.
+        {
+          // Noted instead of thrown, so that one failed save names every setting to be fixed.
+          unsupportedSettings.Add(
+            string.Format(
+              "Setting {0}{1} has value of type {2} which is not supported by this saver.",
+              sectionPath,
+              settingName,
+              settingValue.GetType().Name ) );
+          continue;
+        }
+
+        // Reached only for the supported types. Any other type, such as float, has been noted and
+        // skipped, and the element overload throws once the walk is over.
         settingValueElement.SetAttribute( "Type", settingValueTypeName );
         settingElement.AppendChild( settingValueElement );
 
@@ -120,6 +145,17 @@
       sectionElement.AppendChild( settingListElement );
     }
 
+    /// <summary>
+    /// Saves the configuration to a file, replacing the file if it exists.
+    /// </summary>
+    /// <remarks>
+    /// The file is opened only after the whole configuration has been converted, so contents that
+    /// cannot be saved leave an existing file as it was. An I/O error during the final write can
+    /// still damage it.
+    /// </remarks>
+    /// <exception cref="SettingsException">
+    /// Some settings have unsupported types. The message names each of them.
+    /// </exception>
     public static void SaveConfiguration( IConfiguration configuration, string fileName )
     {
       if ( configuration == null )
@@ -133,9 +169,25 @@
       // elements built here.
       document.PreserveWhitespace = true;
       SaveConfiguration( configuration, document );
-      document.Save( fileName );
-    }
-
+
+      // Saving straight to the file would truncate it before the text is encoded, and encoding can
+      // fail, for example on a string with half a surrogate pair.
+      using ( MemoryStream buffer = new MemoryStream() )
+      {
+        document.Save( buffer );
+        File.WriteAllBytes( fileName, buffer.ToArray() );
+      }
+    }
+
+    /// <summary>
+    /// Saves the configuration to a document, replacing all of its content.
+    /// </summary>
+    /// <remarks>
+    /// If the configuration cannot be saved, the document keeps the content it had.
+    /// </remarks>
+    /// <exception cref="SettingsException">
+    /// Some settings have unsupported types. The message names each of them.
+    /// </exception>
     public static void SaveConfiguration( IConfiguration configuration, XmlDocument document )
     {
       if ( configuration == null )
@@ -144,16 +196,26 @@
       if ( document == null )
         throw new ArgumentNullException( "document" );
 
-      // Clearing first lets the new Configuration element become the single document element,
-      // since a document may hold only one.
-      document.RemoveAll();
-
+      // The element is filled while still detached, so a failure here does not touch the document.
       XmlElement configurationElement = document.CreateElement( "Configuration" );
       configurationElement.SetAttribute( "FormatVersion", "1" );
       SaveConfiguration( configuration, configurationElement );
+
+      // Clearing before the append lets the new Configuration element become the single document
+      // element, since a document may hold only one.
+      document.RemoveAll();
       document.AppendChild( configurationElement );
     }
 
+    /// <summary>
+    /// Saves the configuration into an element, after any content the element already has.
+    /// </summary>
+    /// <remarks>
+    /// If the configuration cannot be saved, nothing is added to the element.
+    /// </remarks>
+    /// <exception cref="SettingsException">
+    /// Some settings have unsupported types. The message names each of them.
+    /// </exception>
     public static void SaveConfiguration( IConfiguration configuration, XmlElement configurationElement )
     {
       if ( configuration == null )
@@ -165,7 +227,13 @@
       // Working from an element lets a configuration sit inside any XML document. The loader's
       // element overload reads it back from the same element.
       XmlElement rootSectionElement = configurationElement.OwnerDocument.CreateElement( "RootSection" );
-      WriteSection( configuration.Root, rootSectionElement );
+      List<string> unsupportedSettings = new List<string>();
+      WriteSection( configuration.Root, rootSectionElement, "", unsupportedSettings );
+
+      // Thrown before the append, so that an incomplete tree never reaches the caller's element.
+      if ( unsupportedSettings.Count > 0 )
+        throw new SettingsException( string.Join( Environment.NewLine, unsupportedSettings.ToArray() ) );
+
       configurationElement.AppendChild( rootSectionElement );
     }
   }
